When a filter contains a column or table name delimited with square brackets or backticks, and that name holds a word that is also a parameter name, CreateSQLFilter puts a marker inside the column name and adds an extra parameter. Such names should reach the statement exactly as written, including doubled closing delimiters, as quoted text already does. A bracket or backtick that is never closed should behave as it does today.

CreateSQLFilter scans the filter character by character, and the only delimiters it recognises are the single and the double quote. Its summary promises that each parameter named outside quotes becomes the marker '?', so a name written as [City] or `City` counts as ordinary text. Both forms are everyday SQL: Access and SQL Server use brackets, MySQL uses backticks. They are also the natural way to write a column whose name contains a space.

With a parameter called City, the filter [City] = City gives [?] = ? today, and City goes into aParamsOut twice. The statement is broken, and the parameter list has one entry too many. An apostrophe inside a name does harm in the other direction. With a parameter called Name, [Owner's Name] = Name meets the apostrophe, finds no second one, and the quote branch sets nEnd to the last character. Everything from the apostrophe on is copied as a literal, so the real parameter never gets its marker. With delimited names recognised, the two filters become [City] = ? and [Owner's Name] = ?, with one parameter each.

Adding the two characters to the existing quote test is tempting but does not work. That branch looks for the same character that opened the text, while a bracket closes with a different one. Doubling is a problem as well: a doubled quote takes care of itself because the second one simply opens a new literal, but in [a]]b] the second closing bracket opens nothing, and b would be scanned as a possible parameter. So I want a small private helper, DelimitedNameEnd, that picks the right closing character, steps over doubled ones and returns the position of the real end. The check comes before the quote test, but it only fires when the scan itself stands on a bracket or backtick, so a bracket inside a quoted literal is still copied by the quote branch.

When there is no closing delimiter the helper returns -1 and the character goes through the same branches as before. I prefer that to copying the rest of the filter: a stray bracket would otherwise silently swallow every parameter after it. The one visible loss is for SQL dialects that use brackets for array expressions, where a parameter between the brackets no longer gets a marker. I accept that, because brackets in a filter are far more often column names, and the summary has to state the new rule.

A test should pin down both example filters together with the contents of aParamsOut, and the same City case in backticks. It should also cover [a]]b] = b with a parameter b, which must give [a]]b] = ?, and an unclosed [City = City, which must still give [? = ?. A literal such as '[City' followed by a real parameter is worth including, to show that quotes keep precedence when they open first.

@@ -59,7 +59,21 @@
             return aReturn;
         }
 
-        /// <summary>The filter with each parameter named in it (outside quotes) replaced by the marker '?';
+        /// <summary>The position of the delimiter that closes the column or table name opened at nStart by '['
+        /// or '`' (a doubled closing delimiter belongs to the name), or -1 when the name is not closed.</summary>
+        private static int DelimitedNameEnd(string cFilter, int nStart)
+        {
+            char cClose = cFilter[nStart] == '[' ? ']' : cFilter[nStart];
+            int nPos = cFilter.IndexOf(cClose, nStart + 1);
+            while (nPos >= 0 && nPos + 1 < cFilter.Length && cFilter[nPos + 1] == cClose)
+            {
+                nPos = cFilter.IndexOf(cClose, nPos + 2);
+            }
+            return nPos;
+        }
+
+        /// <summary>The filter with each parameter named in it (outside quotes and outside names delimited
+        /// by brackets or backticks, which are copied as they are) replaced by the marker '?';
         /// the parameters are added to aParamsOut in the order of their markers.</summary>
         public static string CreateSQLFilter(string cFilter, __Array aParamsIn, __Array aParamsOut)
         {
@@ -68,7 +82,13 @@
             while (i < cFilter.Length)
             {
                 char c = cFilter[i];
-                if (c == '\'' || c == '"')
+                int nNameEnd = c == '[' || c == '`' ? DelimitedNameEnd(cFilter, i) : -1;
+                if (nNameEnd >= 0)
+                {
+                    oOut.Append(cFilter, i, nNameEnd - i + 1);
+                    i = nNameEnd + 1;
+                }
+                else if (c == '\'' || c == '"')
                 {
                     int nEnd = cFilter.IndexOf(c, i + 1);
                     nEnd = nEnd < 0 ? cFilter.Length - 1 : nEnd;
